The Salesforce destination does not tell the rest of a package how many records the service accepted and how many it rejected. A later step that must branch or report on the outcome has nothing to read.

Let the package author optionally choose one package variable for the accepted count and one for the rejected count, both filled when the data flow finishes. In the bulk modes, accepted means submitted. Both settings start empty, also in existing packages, and then nothing changes. A chosen variable that does not exist, or the same variable chosen for both, should fail validation, and a failed write should fail the component.

The outcome of each batch is known at the end of the result handling, where `successRecords` and `count` are both in scope. When the input's disposition is `RD_FailComponent` and error text has been collected, the code throws an exception carrying that text. Otherwise the method goes on to its end. Nothing at that point keeps a total for the whole run, so once the batch is handled the split between accepted and rejected is gone as far as a package author is concerned.

`PostExecute` is the natural moment to publish totals, and today it only tidies up: it clears `m_xmlDocument`, then disposes `m_job` if there is one and sets it to null. A control flow step that wants to say "more than ten rejections, send a mail" cannot get the number from this component and has to derive it some other way, for instance by counting redirected rows downstream.

I want two optional settings, each holding the name of a package variable. One total per variable is the simplest thing a precedence constraint or an expression can consume. A single variable with a combined text would need parsing, and an extra output column would only give per-row facts that still have to be aggregated.

The counting belongs just before the fail-component check, not after it. With that order the totals include the batch that makes the component fail, which is exactly the batch an author cares about. Counting from the returned number further out would lose that batch, because the throw means nothing is returned.

Take a batch of three records where the second is refused, with the fail-component disposition. Today `count` is 3, `successRecords` is 2, `err` has text, and the method throws; neither number survives. With the new lines `m_successCount` goes up by 2 and `m_errorCount` by 3 minus 2, so 1, and then the same exception is thrown with the same text. If the disposition is redirect instead, the totals move in the same way and no exception follows.

Over several batches the fields accumulate. Two batches of 200 with 0 and 5 rejections give 395 and 5. `count` is an int and `successRecords` a uint, so their difference is computed as a long, and the fields are long as well, which avoids any narrowing. `PreExecute` sets both to zero next to `m_ignoreNullValue`, so an instance that is executed twice does not carry over the first run. A run with no rows at all writes 0 and 0, which is better than leaving a stale value from an earlier loop iteration in the variables.

The bulk modes need an honest definition. There the component probably gets only a batch identifier back at this stage and treats every record it sent as successful, so the first total means submitted, not finally accepted, and the second stays at zero. Waiting for the job to finish would be a much larger feature. I put this limit in the property description, so the author reads it where the variable is picked.

For the write itself I lock one variable, set its value and unlock it in a `finally` block. A package variable is normally strict about the type it is given, so assigning a long to an Int32 variable would probably be refused. I therefore convert the total to the type of the variable's current value with the invariant culture. With a total of 395, an Int32 variable receives the integer 395, an Int64 one the long, and a String one the text "395". A total that does not fit the target type raises an exception instead of being cut off.

Writing happens after the bulk job is disposed, so a problem with a variable cannot leave the job open. If the write fails, I fire the error with `Const.DTS_E_PROPSET` and the exception's message and then throw a `PipelineComponentHResultException`. Swallowing the failure would leave the package branching on a wrong number. Whether the engine reaches `PostExecute` after a row-processing failure is its own decision; I believe it does for components that got through `PreExecute`, but this still has to be checked.

A misspelled variable should not be discovered only after thousands of records are already loaded. `Validate` therefore asks the dispenser whether each chosen name exists and returns `VS_ISBROKEN` if it does not. It also refuses the same name for both settings, since the second write would overwrite the first and the author would read the rejected count as the accepted one. The comparison is by exact name, so a qualified and an unqualified spelling of one variable would slip through; I accept that. With both settings empty, neither check fires.

Packages saved before this feature do not have the two properties. `Initialize` already refreshes the type editor of `BulkJobInfo`, so it is the right place to create a property that is missing and to attach the variable editor in every case. A new component gets the same two properties in `ProvideComponentProperties`, after `BulkJobInfo`, so the order of the present properties does not move. Both places use an empty string as the default.

The descriptions are a small departure. The neighbouring property takes its text from `Res.SforceDestination`, and new entries there would mean touching resources as well. I keep the new texts as constants in `Consts`, beside the property names, where the job templates also live. They can move to the resources later without affecting saved packages, because only the property names matter for those.

The runtime accessors return an empty string when the property cannot be read. An empty name means "not wanted" everywhere: validation skips it and the writing method returns at once. That gives one rule for an old package, a new component and an author who clears the setting.

A test should pin down a mixed batch under both the redirect and the fail-component dispositions, several batches adding up, a second execution starting from zero, and a run without rows writing zeros. It should also cover Int32, Int64 and String variables, and validation with an unknown name, with one name used twice and with both left empty. For the last case the component should validate as it did and touch no variable.

@@ -56,6 +56,12 @@
 			public static readonly string Concurrency = "Concurrency";
 			public static readonly string IgnoreNullValue = "IgnoreNullValue";
 			public static readonly string BulkJobInfo = "BulkJobInfo";
+			public static readonly string SuccessCountVariable = "SuccessCountVariable";
+			public static readonly string ErrorCountVariable = "ErrorCountVariable";
+			public const string SuccessCountVarDescription = "Specifies the variable that receives the number of accepted records. In the bulk modes this is the number of submitted records.";
+			public const string ErrorCountVarDescription = "Specifies the variable that receives the number of rejected records. In the bulk modes rejected records are not counted.";
+			public const string CountVariableNotFound_1P = "Variable '{0}' selected for a record count does not exist.";
+			public const string CountVariablesEqual_1P = "Variable '{0}' is selected for both the accepted and the rejected record count.";
 			public const string JobInfo_4P =
 @"<?xml version=""1.0"" encoding=""UTF-8""?>
 				<jobInfo xmlns=""http://www.force.com/2009/06/asyncapi/dataload"">
@@ -218,6 +224,28 @@
 					customProperty.Description = Res.SforceDestination.BulkJobInfoDescription;
 				}
 				customProperty.UITypeEditor = Utils.GetTextEditor();
+
+				// SuccessCountVariable
+				customProperty = m_helper.GetProperty(Consts.SuccessCountVariable);
+				if (customProperty == null)
+				{
+					customProperty = ComponentMetaData.CustomPropertyCollection.New();
+					customProperty.Name = Consts.SuccessCountVariable;
+					customProperty.Value = string.Empty;
+					customProperty.Description = Consts.SuccessCountVarDescription;
+				}
+				customProperty.TypeConverter = Utils.GetVariableEditor();
+
+				// ErrorCountVariable
+				customProperty = m_helper.GetProperty(Consts.ErrorCountVariable);
+				if (customProperty == null)
+				{
+					customProperty = ComponentMetaData.CustomPropertyCollection.New();
+					customProperty.Name = Consts.ErrorCountVariable;
+					customProperty.Value = string.Empty;
+					customProperty.Description = Consts.ErrorCountVarDescription;
+				}
+				customProperty.TypeConverter = Utils.GetVariableEditor();
 			}
 			catch (ApplicationException ex)
 			{
@@ -320,6 +348,26 @@
 				return DTSValidationStatus.VS_ISBROKEN;
 			}
 
+			string successVariable = SuccessCountVariable;
+			string errorVariable = ErrorCountVariable;
+
+			foreach (string countVariable in new string[] { successVariable, errorVariable })
+			{
+				if (!string.IsNullOrEmpty(countVariable) && !VariableDispenser.Contains(countVariable))
+				{
+					bool cancel;
+					ErrorSupport.FireErrorWithArgs(Const.DTS_E_PROPSET, out cancel, string.Format(Consts.CountVariableNotFound_1P, countVariable));
+					return DTSValidationStatus.VS_ISBROKEN;
+				}
+			}
+
+			if (!string.IsNullOrEmpty(successVariable) && successVariable == errorVariable)
+			{
+				bool cancel;
+				ErrorSupport.FireErrorWithArgs(Const.DTS_E_PROPSET, out cancel, string.Format(Consts.CountVariablesEqual_1P, successVariable));
+				return DTSValidationStatus.VS_ISBROKEN;
+			}
+
 			if (m_connection != null && ComponentMetaData.ValidateExternalMetadata)
 			{
 				if (ComponentMetaData.InputCollection[0].ExternalMetadataColumnCollection.Count == 0)
@@ -348,6 +396,8 @@
 			IDTSInput90 input = ComponentMetaData.InputCollection[0];
 
 			m_ignoreNullValue = IgnoreNullValue;
+			m_successCount = 0;
+			m_errorCount = 0;
 
 			IDTSOutput90 output = ComponentMetaData.OutputCollection[0];
 
@@ -402,6 +452,18 @@
 			{
 				m_job.Dispose();
 				m_job = null;
+			}
+
+			try
+			{
+				_WriteCountVariable(SuccessCountVariable, m_successCount);
+				_WriteCountVariable(ErrorCountVariable, m_errorCount);
+			}
+			catch (Exception ex)
+			{
+				bool cancel;
+				ErrorSupport.FireErrorWithArgs(Const.DTS_E_PROPSET, out cancel, ex.Message);
+				throw new PipelineComponentHResultException(Const.DTS_E_COMPONENT_ERROR);
 			}
 		}
 
@@ -541,6 +603,18 @@
 			prop.Value = string.Empty;
 			prop.UITypeEditor = Utils.GetTextEditor();
 			prop.Description = Res.SforceDestination.BulkJobInfoDescription;
+
+			prop = ComponentMetaData.CustomPropertyCollection.New();
+			prop.Name = Consts.SuccessCountVariable;
+			prop.Value = string.Empty;
+			prop.TypeConverter = Utils.GetVariableEditor();
+			prop.Description = Consts.SuccessCountVarDescription;
+
+			prop = ComponentMetaData.CustomPropertyCollection.New();
+			prop.Name = Consts.ErrorCountVariable;
+			prop.Value = string.Empty;
+			prop.TypeConverter = Utils.GetVariableEditor();
+			prop.Description = Consts.ErrorCountVarDescription;
 
 			// Add input
 			IDTSInput90 input = ComponentMetaData.InputCollection.New();
@@ -907,6 +981,38 @@
 				try
 				{
 					value = (bool)m_helper.GetProperty(Consts.IgnoreNullValue).Value;
+				}
+				catch (Exception)
+				{
+				}
+				return value;
+			}
+		}
+
+		internal string SuccessCountVariable
+		{
+			get
+			{
+				string value = string.Empty;
+				try
+				{
+					value = (string)m_helper.GetPropertyAsString(Consts.SuccessCountVariable);
+				}
+				catch (Exception)
+				{
+				}
+				return value;
+			}
+		}
+
+		internal string ErrorCountVariable
+		{
+			get
+			{
+				string value = string.Empty;
+				try
+				{
+					value = (string)m_helper.GetPropertyAsString(Consts.ErrorCountVariable);
 				}
 				catch (Exception)
 				{
@@ -944,6 +1050,27 @@
 		private Hashtable m_objects = new Hashtable();
 		private Job m_job;
 		private bool m_ignoreNullValue;
+		private long m_successCount;
+		private long m_errorCount;
+
+		private void _WriteCountVariable(string variableName, long count)
+		{
+			if (string.IsNullOrEmpty(variableName))
+				return;
+
+			IDTSVariables90 variables = null;
+			VariableDispenser.LockOneForWrite(variableName, ref variables);
+			try
+			{
+				IDTSVariable90 variable = variables[variableName];
+				// convert the count to the type of the target variable
+				variable.Value = Convert.ChangeType(count, variable.Value.GetType(), CultureInfo.InvariantCulture);
+			}
+			finally
+			{
+				variables.Unlock();
+			}
+		}
 
 
 		private sObject _NewRecord(PipelineBufferWS buffer)
@@ -1159,6 +1286,10 @@
 			{
 			}
 
+			// Count before a possible failure, so the failing batch is included
+			m_successCount += successRecords;
+			m_errorCount += count - successRecords;
+
 			// Fail component error disposition
 			if (input.ErrorRowDisposition == DTSRowDisposition.RD_FailComponent && err.Length > 0)
 			{
